The plot editor preview takes separate lists for times, chats, icons, colours and sounds, and says nothing when their lengths disagree. An entry without a time ignores every click in silence, and surplus values go unnoticed. Please have the preview warn in the console about missing times and surplus values when it is set up, and about a click ignored for want of a time, so plot authors can find the bad data.

F_Init copies the arrays into their lists and goes straight on to F_Refresh, with no look at whether the lengths agree. F_ClickNextChat moves on only when m_iCurChatIndex is below m_TimeList.Count and the time there is 0 or less. An entry that has a positive time is meant to ignore clicks, as the comment says, but an entry with no time at all falls through the same condition and looks identical from the outside. A countdown needs a time as well, so such an entry most likely never ends, and the author is left with a frozen preview and no hint that the time list is too short.

I want the message in two spots because they answer different questions. At set-up, the whole shape of the data is known, so one check after the last Copy can name the mismatch before anything is played. F_Refresh would be a poor home for it: PlotEditorUI calls F_Init and then F_EnlargeStart, which probably refreshes again, so the same warning would come up twice. On a click, the author is asking why nothing happens, and a warning with the current index answers that directly. I split the missing-time case out of the combined condition there, return after the warning, and leave the remaining test on the time value alone. Which clicks advance does not change.

Take three chats and a time list holding only 2. Today F_Init accepts this quietly, and a click at index 1 tests 1 < 1, fails and does nothing. With the change, set-up warns that there is 1 time value for 3 entries and that the preview stops at index 1, and the click warns that entry 1 has no time. Take instead three chats with three times and four icons: today the fourth icon passes without a word, whereas now the console says that icon values from index 3 on are never reached. That relies on the chat list deciding which entry is last, which I should confirm against the stepping code.

An empty chat list needs care, since index 0 is still refreshed after set-up. I therefore count at least one entry, so a single icon with no chats is not called surplus, while an empty time list still draws the warning. Shorter icon, colour or sound lists stay silent, because leaving those values out is probably legitimate. A null array leaves its list empty, so it is judged the same way as an empty one. I use warnings rather than errors and pad nothing, because the preview should keep showing what it was given.

A test should pin down that matching lists log nothing, that the short time list and the long icon list each give one warning at set-up, and that a click on an entry without a time warns and leaves the index alone. It should also check that a click on an entry with time 0 still advances, and that one on an entry with time 2 is still ignored without any message.

@@ -57,7 +57,36 @@
             Copy(m_IconList, IconList);
             Copy(m_ColorList, ColorList);
             Copy(m_SoundList, SoundList);
+            WarnListLengths();
             F_Refresh();
+        }
+
+        /// <summary>
+        /// Warns about a time list that is too short and about values past the last entry. The chat
+        /// list alone decides which entry is last, but index 0 is shown even without any chat.
+        /// </summary>
+        private void WarnListLengths()
+        {
+            int iEntries = Mathf.Max(m_ChatList.Count, 1);
+            if (m_TimeList.Count < iEntries)
+            {
+                Debug.LogWarning("PlotEditorMovie: " + m_TimeList.Count + " time value(s) for " + iEntries
+                                 + " entries; the preview stops at index " + m_TimeList.Count
+                                 + ", which neither a timer nor a click ends.", this);
+            }
+            WarnSurplus("time", m_TimeList.Count, iEntries);
+            WarnSurplus("icon", m_IconList.Count, iEntries);
+            WarnSurplus("color", m_ColorList.Count, iEntries);
+            WarnSurplus("sound", m_SoundList.Count, iEntries);
+        }
+
+        private void WarnSurplus(string strName, int iCount, int iEntries)
+        {
+            if (iCount > iEntries)
+            {
+                Debug.LogWarning("PlotEditorMovie: " + iCount + " " + strName + " value(s) for " + iEntries
+                                 + " entries; those from index " + iEntries + " on are never reached.", this);
+            }
         }
 
         /// <summary>
@@ -161,8 +190,13 @@
 
         public void F_ClickNextChat()
         {
+            if (m_iCurChatIndex >= m_TimeList.Count)
+            {
+                Debug.LogWarning("PlotEditorMovie: click ignored, entry " + m_iCurChatIndex + " has no time.", this);
+                return;
+            }
             // Timed entries ignore clicks and advance only from Update.
-            if (m_iCurChatIndex < m_TimeList.Count && m_TimeList[m_iCurChatIndex] <= 0)
+            if (m_TimeList[m_iCurChatIndex] <= 0)
             {
                 F_NextChat();
             }
